Correcting a retention that is already in the accounts makes it look unposted: the update wipes the exercise and entry number of both its IVA and IRPF postings, although the accounting entries still exist. The posted check is also too narrow, since a retention with only one of the two halves posted is not recognised as posted. Updating should leave the posting data alone, and a retention should count as posted as soon as either half has an entry. Callers also need to read the posting data of a retention, and to clear each half deliberately.

A retention row carries two postings, one for IVA and one for IRPF, and each is an exercise plus an entry number: RREjeRIVA with RRAsiRIVA, and RREjeRIRPF with RRAsiRIRPF. Those four columns are the only link from the retention to its accounting entries that I see in this code, so whatever overwrites them cuts the link. The entries themselves are untouched when that happens, and this is what makes the loss awkward to notice.

Update is where the link gets cut. Just before its last assignment, its SET list writes a blank into both exercise columns and zero into both entry columns, unconditionally, whatever the row held before. None of those values comes from a parameter, so a caller that only wants to correct a name or an amount has no means of avoiding the reset, and the returned row count says nothing about it. The registration form calls Update, so an ordinary correction is enough to trigger it.

Take a row with exercise "24" and entry 1530 for IVA, and exercise "24" and entry 1531 for IRPF. Under the present code, correcting the customer name leaves that row with a blank and 0 in both halves. Entries 1530 and 1531 still exist in the accounts, but the retention no longer knows about them and could be posted a second time. With the four assignments gone from the SET list, the same call changes the name and the row still says 1530 and 1531.

The second weakness is in Contabilizado. It joins a test on RREJERIVA and a test on RRASIRIRPF with AND, so it looks at the exercise of one half and the entry of the other and wants both. A retention with an IVA entry of 1530 and an IRPF entry of 0 is probably reported as unposted, because the numeric helper presumably rejects zero. The same goes for the mirror case, with IRPF posted and the IVA exercise blank.

That matters because the invoice renumbering form asks Contabilizado before it goes on, presumably to leave posted documents alone. Half posted is still posted for that purpose: there is an entry in the accounts that refers to the document. So the right question is whether either entry number is filled, and the new condition asks exactly that, with RRASIRIVA <> 0 OR RRASIRIRPF <> 0. For the row with 1530 and 0 it holds, and Contabilizado returns true; for a row with 0 and 0 it does not, and the answer stays false.

I compare with zero directly instead of reusing NoNuloNumerico on both columns. Under AND it matters little how strict that helper is, because the other test can still exclude a fresh row. Under OR, a helper that only excluded NULL would make every freshly inserted row look posted, since Insert starts the entries at zero. Writing the comparison out removes that dependency. A NULL entry compares as unknown in SQL and so does not count as posted, which is also what I want.

The parentheses around the OR are essential. The company, number, series and date conditions are joined by AND in front of it, and without the parentheses the second alternative would stand on its own, so any row in the table with an IRPF entry would satisfy the query. I test the entry numbers rather than the exercises because an entry number is what identifies a posting, and because the two halves are then judged by the same rule.

For Update I consider keeping the reset but applying it only when the amounts change, and I reject it. It would need a read before the write, and it would still discard the reference to an entry that exists. Refusing to update a posted retention is the other option, but Update reports a row count and a zero there already means that no row has the key, so a refusal would be confused with a missing row. Whether a posted retention may be corrected at all is a decision for the form, not for this method.

Taking the reset out of Update leaves a gap, though. Today it is an accidental way of returning a retention to the unposted state, and somebody who really annuls an entry needs a proper one. Calling SetEjeAsiIRPF with a blank and 0 would do for that half, but SetEjeAsiIva also takes sPtoEmision, so clearing through it forces the caller to supply an emission point that has nothing to do with the task. I therefore add BorrarEjeAsiIva and BorrarEjeAsiIRPF, which write only the exercise and entry of their own half.

I keep the two separate instead of offering one method that clears everything, because the postings are recorded separately and one entry can be annulled while the other stands. Clearing only IVA on the row with 1530 and 1531 gives a blank and 0 for IVA and leaves 1531 in place, so Contabilizado still answers true; clearing IRPF as well makes it false. Both methods return true when a row matches the key, in the same way as the setters. That means true even when the half is already empty, and a comment inside each method says so.

Contabilizado gives one yes or no, which is no longer enough once the halves can be cleared independently. GetEjeAsi fills a DataTable with the four columns, in the manner of the existing series query, so that a form can show which entry each half belongs to or decide which one to clear. An unposted half comes back as a blank exercise and entry zero, and a key that matches nothing gives an empty table, so the caller has to check the row count first.

The argument order needs attention. Contabilizado takes number and then series, while the SetEjeAsi methods take series and then number, and both are plain strings that the compiler cannot tell apart. The three additions belong with the SetEjeAsi family, so they follow series and then number. The existing signatures stay as they are, and the calls from the accounting, renumbering and registration forms keep compiling.

Two results do change for existing callers, both on purpose: a posted retention stays posted after an Update, and Contabilizado is true for half-posted rows. What still has to be checked is whether the registration form relies on the old reset so that a corrected retention can be posted again; if it does, it should call the clearing methods explicitly. The file's opening comment and the ones in Update and Contabilizado describe the old behaviour, so they have to be reworded with it.

A test should insert a row, post both halves, call Update with a different name, and check that GetEjeAsi still returns the same exercises and entries. It should then check Contabilizado for the four combinations of filled and empty halves, with false only when both are empty. A second row with a different key and an IRPF entry should be present while the first is unposted, which pins down the parentheses. Finally, clearing one half should leave the other half as it was, and clearing with an unknown key should return false.

@@ -3,9 +3,11 @@
  * number, series and date, which together form the primary key and also a foreign key to FACREP.
  * Every method builds its SQL text by joining values formatted through the SQL helpers of the BBDD
  * object the caller passes in, then runs it on that object. Insert and Update write the tax
- * amounts and leave the accounting exercise and entry columns as a blank or zero. SetEjeAsiIva and
- * SetEjeAsiIRPF fill those columns later, Contabilizado checks them, and GetSerie and SetSerie
- * read and write the three electronic-series columns. Because of the foreign key, FACREP must
+ * amounts; Insert starts the accounting exercise and entry columns as a blank and zero, and Update
+ * leaves them as they are. SetEjeAsiIva and SetEjeAsiIRPF fill those columns later, GetEjeAsi
+ * reads them, BorrarEjeAsiIva and BorrarEjeAsiIRPF empty them again, and Contabilizado tells
+ * whether either posting has an entry. GetSerie and SetSerie read and write the three
+ * electronic-series columns. Because of the foreign key, FACREP must
  * exist before Construir runs, and the database will refuse an Insert whose key has no FACREP row.
  */
 using System;
@@ -163,10 +165,11 @@
 			try
 			{
 				// The four key values appear only in the WHERE clause, so this method cannot move
-				// a row to a new key; that needs Delete followed by Insert. The SET list also puts
-				// RREjeRIVA, RRAsiRIVA, RREjeRIRPF and RRAsiRIRPF back to blank and zero. Calling
-				// Update after SetEjeAsiIva or SetEjeAsiIRPF therefore erases the posted exercise
-				// and entry. The CV series columns are not in the list, so values stored by
+				// a row to a new key; that needs Delete followed by Insert. RREjeRIVA, RRAsiRIVA,
+				// RREjeRIRPF and RRAsiRIRPF are left out of the SET list on purpose: the
+				// accounting entries still exist after a correction, so the row must keep
+				// pointing at them. BorrarEjeAsiIva and BorrarEjeAsiIRPF are the way to empty
+				// them. The CV series columns are not in the list either, so values stored by
 				// SetSerie survive an update.
 				sSQL = "UPDATE RETREP " +
 					   "SET RRCli" 	 + " = " + objTransaccion.SQL.TratarNumero(iCliente) + ", " +
@@ -192,10 +195,6 @@
 						   "RRRentaPor" 	 + " = " + objTransaccion.SQL.TratarNumero(iPorcRetIRTF) + ", " +
 						   "RRRentaMon" 	 + " = " + objTransaccion.SQL.TratarCadena(dMontoRetIRTF) + ", " +
 						   "RRFechaImpresion" + " = " + objTransaccion.SQL.TratarFecha(objFechaImpresion) + ", " +
-						   "RREjeRIVA" 	 + " = " + objTransaccion.SQL.TratarCadena(" ") + ",  " +
-						   "RRAsiRIVA" 	 + " = " + objTransaccion.SQL.TratarNumero(0) + ", " +
-						   "RREjeRIRPF" 	 + " = " + objTransaccion.SQL.TratarCadena(" ") + ", " +
-						   "RRAsiRIRPF" 	 + " = " + objTransaccion.SQL.TratarNumero(0) + ", " +
 						   "RRINFORMARSRI" + " = " + objTransaccion.SQL.TratarCadena(informarSRI) +
 					       " WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND " +
 						               objTransaccion.SQL.TratarCadena("RRNRO", sNumero) + " AND " +
@@ -331,6 +330,25 @@
 		}
 
 		/// <summary>
+		/// Consulta el ejercicio y el asiento de las retenciones de IVA y de IRPF
+		/// </summary>
+		public static DataTable GetEjeAsi(string sEmpresa, string sSerie, string sNroFac, DateTime dFechaFac, BBDD objBBDD)
+		{
+			// A posting that has not been made comes back as a blank exercise and entry zero. When
+			// no row matches the key the table has zero rows, so callers must check its row count
+			// before reading values.
+			DataTable dt = new DataTable();
+			string sSQL = "SELECT RREjeRIVA, RRAsiRIVA, RREjeRIRPF, RRAsiRIRPF " +
+						  "FROM RetRep " +
+						  "WHERE " + objBBDD.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND " +
+						  objBBDD.SQL.TratarCadena("RRSER", sSerie) + " AND " +
+						  objBBDD.SQL.TratarCadena("RRNRO", sNroFac) + " AND " +
+						  objBBDD.SQL.TratarFecha("RRFEC", dFechaFac);
+			objBBDD.CargarDataTable(dt, sSQL);
+			return (dt);
+		}
+
+		/// <summary>
 		/// Establece el ejercicio y el asiento de la retención de IVA
 		/// </summary>
 		public static bool SetEjeAsiIva(string sEmpresa, string sSerie, string sNroFac, DateTime dFechaFac, string sEjercicio, long iNroAsiento, string sPtoEmision, BBDD objTransaccion)
@@ -353,6 +371,27 @@
 		}
 
 		/// <summary>
+		/// Borra el ejercicio y el asiento de la retención de IVA
+		/// </summary>
+		public static bool BorrarEjeAsiIva(string sEmpresa, string sSerie, string sNroFac, DateTime dFechaFac, BBDD objTransaccion)
+		{
+			// Puts back the values Insert starts with. RRCVPENro is not touched, and neither is
+			// the IRPF posting.
+			string sSQL = "UPDATE RETREP SET " + 
+				"RrEjeRIva = "	+ objTransaccion.SQL.TratarCadena(" ")	+ ", " +
+				"RrAsiRIva = "	+ objTransaccion.SQL.TratarNumero(0)	+ " " +
+				"WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND " +
+				objTransaccion.SQL.TratarCadena("RRSER", sSerie) + " AND " +
+				objTransaccion.SQL.TratarCadena("RRNRO", sNroFac) + " AND " +
+				objTransaccion.SQL.TratarFecha("RRFEC", dFechaFac);
+			// True means the row exists, even if its IVA posting was already empty.
+			if (objTransaccion.ExecuteNonQuery(sSQL) > 0)
+				return (true);
+			else
+				return (false);
+		}
+
+		/// <summary>
 		/// Records the exercise and entry number of the IRPF posting, following the same pattern as
 		/// SetEjeAsiIva but without touching any series column.
 		/// </summary>
@@ -372,22 +411,40 @@
 		}
 
 		/// <summary>
-		/// Comprueba si la retención ya ha sido contabilizada
+		/// Borra el ejercicio y el asiento de la retención de IRPF
+		/// </summary>
+		public static bool BorrarEjeAsiIRPF(string sEmpresa, string sSerie, string sNroFac, DateTime dFechaFac, BBDD objTransaccion)
+		{
+			// Puts back the values Insert starts with and leaves the IVA posting as it is.
+			string sSQL = "UPDATE RETREP SET " + 
+				"RrEjeRIRPF  = "	+ objTransaccion.SQL.TratarCadena(" ")	+ ", " +
+				"RrAsiRIRPF  = "	+ objTransaccion.SQL.TratarNumero(0)	+ " " +
+				"WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND " +
+				objTransaccion.SQL.TratarCadena("RRSER", sSerie) + " AND " +
+				objTransaccion.SQL.TratarCadena("RRNRO", sNroFac) + " AND " +
+				objTransaccion.SQL.TratarFecha("RRFEC", dFechaFac);
+			// True means the row exists, even if its IRPF posting was already empty.
+			if (objTransaccion.ExecuteNonQuery(sSQL) > 0)
+				return (true);
+			else
+				return (false);
+		}
+
+		/// <summary>
+		/// Comprueba si la retención ya ha sido contabilizada, sea la parte de IVA o la de IRPF
 		/// </summary>
 		public static bool Contabilizado(string sEmpresa, string sNroFac, string sSerie, DateTime objFecha, BBDD objTransaccion)
 		{
-			// Counts the keyed row only when the conditions built by NoNuloCaracter on RREJERIVA
-			// and NoNuloNumerico on RRASIRIRPF hold as well. So the answer depends on the IVA
-			// exercise column and the IRPF entry column, the values written by SetEjeAsiIva and
-			// SetEjeAsiIRPF respectively.
+			// Counts the keyed row when at least one of its two entry numbers, written by
+			// SetEjeAsiIva and SetEjeAsiIRPF, is not zero. One posted half is enough, and a NULL
+			// entry does not count as posted. The parentheses keep the OR inside the keyed row.
 			string sSQL =   "SELECT COUNT(*) " +
 				"FROM RetRep " + 
 				"WHERE " +  objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa) + " AND " +
 				objTransaccion.SQL.TratarCadena("RRNRO", sNroFac) + " AND " +
 				objTransaccion.SQL.TratarCadena("RRSER", sSerie) + " AND " +
 				objTransaccion.SQL.TratarFecha("RRFEC", objFecha)  + " AND " +
-				objTransaccion.SQL.NoNuloCaracter("RREJERIVA") + " AND " +
-				objTransaccion.SQL.NoNuloNumerico("RRASIRIRPF");
+				"(RRASIRIVA <> 0 OR RRASIRIRPF <> 0)";
 			// Any matching count returns true; a missing row and a row whose two checked columns
 			// fail both return false.
 			if(objTransaccion.ExecuteInt64(sSQL) > 0)
